When tag generation fails, the user sees only the bare exception text in a plain message box. Nothing says which QFID group or schematic was being produced, where the files were going, or which outputs had already completed. The run stops at the first failure, so the folder can hold a partial set without the user knowing.

The failure message should name the output that failed, keep the exception text, give the output folder, and list what completed beforehand. It should also cover a failure that comes before any output starts, and look like an error. Successful runs must behave as they do now.

The worker thread calls GenerateTag inside a try, and its catch stores the exception in error. Once the modal window is gone, the UI thread tests error and calls MessageBox.Show(error.Message). That one string is all that survives of the failure. The method walks every group that is not in Disable mode and then up to two schematics, so a single run can have many outputs, and the exception text alone does not tell the user which of them went wrong.

The cause is that GenerateTag knows what it is working on but never records it. When an exception leaves the loop, the group key in item.Key is lost with the stack frame. The catch block is generic and rightly so, but it has nothing to attach to the exception. There is also no trace of progress: the first throw ends the method, the outputs before it have been generated, and the ones after it are never attempted. The user has to inspect the folder to work that out.

I want the smallest record that answers both questions, and one ordered list does it. GenerateTag adds a readable name to started just before it begins each output. If something throws, the last name is the output that failed and all earlier names are outputs whose generator call returned. There is no need for a separate "current" variable and a "finished" list that would have to be kept in step.

Another way is to wrap every generator call in its own try and rethrow with context. There are calls with and without the PID and VID for groups and for each schematic, so that means several near-identical catch blocks, and it still does not give the list of completed outputs. Carrying on after a failure and collecting all errors is also possible, but it changes what a failed run writes. If the cause is the folder itself, it would probably just repeat the same error for every group. I keep the stop at the first failure and only make it explain itself.

The list is a local in Run, handed to GenerateTag as a parameter, instead of a field on the command. The tools menu code creates a fresh command with an object initializer and executes it, so a field would work today, but a local ties the record to one run and leaves nothing to reset. No constructor or public member changes, so that call compiles and behaves as before.

Threading needs a moment's care because the list is filled on the worker and read on the UI thread. The existing rule for error covers it: the worker writes only before it closes the window, and the UI thread reads only after ShowDialog returns. The comment that states this mentions error alone, so it has to be widened to include started, and the comment above the final check has to describe the new text.

Take groups 1, 2 and 3 enabled, with group 2 throwing an exception whose message is "Disk full". Today the box says "Disk full" and nothing else. With the change it opens with "Tag generation failed at QFID group 2.", then "Disk full", then the output folder, then "Completed before the failure: QFID group 1". It closes by saying that the failed output may be missing or incomplete and that later ones were not attempted. Group 3 is therefore accounted for without my having to compute the list of what was still to come.

Two edges deserve their own wording. If the TagGeneratorService constructor throws, started is empty, and indexing its last element would itself fail, so that case says generation failed before any output was started and skips the completed list. If the very first output fails, the list holds one name and nothing precedes it, so the message says "none" instead of ending in an empty list. A failure in the small amount of loop code between two outputs would be attributed to the previous one, but that code only compares modes and sets flags, so I accept it.

The message text is plain English in the code, matching the "Generating...." text already set on the window. The box gets a caption and the error icon so it reads as a failure at a glance. I keep the exception's own message verbatim, since it is the only part that explains the cause. The else branch taken when error is null stays as it is.

Putting the text in a static method that takes the exception, the names and the folder keeps Run short and makes the wording easy to check without any window. Tests should pin down the three shapes: an empty list, a single name, and several names where only the last is reported as failed. It is also worth checking that a disabled group never appears in the list, and that two groups sharing Schematic1 give one "schematic 1" entry.

@@ -11,6 +11,8 @@
 using Quaneno.QCode.Wpf.ViewModel.TagGenerator;
 using Quaneno.QCode.Wpf.View.TagGenerator;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Quaneno.TagGenerator;
@@ -42,13 +44,16 @@
                 DisplayText = "Generating...."
             };
             Exception? error = null;
-            // The worker sets error only before it closes the window, and the UI thread reads
-            // error only after ShowDialog returns, so the check below sees the final value.
+            // Names of the outputs in the order the worker starts them, kept so that a failure can
+            // be tied to the output it stopped at.
+            var started = new List<string>();
+            // The worker touches error and started only before it closes the window, and the UI thread
+            // reads them only after ShowDialog returns, so the code below sees their final values.
             new Thread(new ThreadStart(() =>
             {
                 try
                 {
-                    GenerateTag(vm);
+                    GenerateTag(vm, started);
                 }
                 catch (Exception ex)
                 {
@@ -62,10 +67,12 @@
                 }
             })).Start();
             dialog.ShowDialog();
-            // Shown after the worker ends; if generation threw on the worker thread, its message is shown instead.
+            // Shown after the worker ends; if generation threw on the worker thread, a description of
+            // the failure is shown instead.
             if (error != null)
             {
-                MessageBox.Show(error.Message);
+                MessageBox.Show(DescribeFailure(error, started, vm.Location),
+                    "Tag generation", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -74,7 +81,35 @@
             LayoutManager.Focus();
         }
 
-        private void GenerateTag(TagGeneratorViewModel vm)
+        // The last name in started is the output that failed, and every name before it completed.
+        // The list is empty when the failure came before the first output.
+        private static string DescribeFailure(Exception error, List<string> started, string? location)
+        {
+            var text = new StringBuilder();
+            if (started.Count == 0)
+            {
+                text.AppendLine("Tag generation failed before any output was started.");
+            }
+            else
+            {
+                text.AppendLine($"Tag generation failed at {started[started.Count - 1]}.");
+            }
+            text.AppendLine(error.Message);
+            text.AppendLine();
+            text.AppendLine($"Output folder: {location}");
+            if (started.Count > 0)
+            {
+                var completed = started.Count > 1
+                    ? string.Join(", ", started.GetRange(0, started.Count - 1))
+                    : "none";
+                text.AppendLine($"Completed before the failure: {completed}");
+                text.Append("The failed output may be missing or incomplete, and any later outputs were not attempted.");
+            }
+            return text.ToString();
+        }
+
+        // Adds the name of each output to started just before generating it.
+        private void GenerateTag(TagGeneratorViewModel vm, List<string> started)
         {
             bool reqQcode1 = false;
             bool reqQcode2 = false;
@@ -85,6 +120,7 @@
             {
                 if(item.Value.Mode != QFIDGroupMode.Disable)
                 {
+                    started.Add($"QFID group {item.Key}");
                     if (vm.Enabled_VIDPID)
                     {
                         generator.Generator((ushort)CurrentProject.QFID.PID, (ushort)CurrentProject.QFID.VID, item.Key, item.Value.Tags);
@@ -108,6 +144,7 @@
             // selects the first schematic and false the second.
             if (reqQcode1)
             {
+                started.Add("schematic 1");
                 if (vm.Enabled_VIDPID)
                 {
                     generator.GreneratorSchematic((ushort)CurrentProject.QFID.PID, (ushort)CurrentProject.QFID.VID, true);
@@ -119,6 +156,7 @@
             }
             if (reqQcode2)
             {
+                started.Add("schematic 2");
                 if (vm.Enabled_VIDPID)
                 {
                     generator.GreneratorSchematic((ushort)CurrentProject.QFID.PID, (ushort)CurrentProject.QFID.VID, false);
